Block instances on a geometry layer are silently ignored when the layer is loaded as meshes. Vegetation and building models often place the same tree or building part many times as blocks, so these objects vanish from the domain without any warning, even though a block is listed as one of the kinds a layer can hold. Loading should take each block instance as one object, built from everything in its definition (nested blocks included) and placed, scaled and rotated as the instance is. The log line should also say how many objects of each kind were loaded, so a missing kind is visible.

Today the loader walks the objects that `objects.FindByLayer(layerName)` returns and looks only at `rhinoObject.Geometry`. An extrusion is turned into a brep, a mesh is used as it is, a brep is meshed with `Mesh.CreateFromBrep`, and anything else reaches the `else { continue; }` branch. A block instance is an `InstanceObject` whose geometry is neither a mesh nor a brep, so it always lands in that branch. The class even declares `blockName = "Block"` next to the mesh, brep and extrusion names as "the object kinds a layer can hold", so the gap is in the loader, not in what the layer is meant to contain.

The result is quiet data loss. A layer of trees placed as blocks yields no canopy meshes, and the final message still reads like success. Take a layer with two plain breps and three block instances, each instance of a definition holding one brep: the present lines load two objects and print "Loaded 2 objects from layer Trees (Vegetation)." The three trees are gone and nothing hints at it.

What I want is that each block instance counts as one object, matching the promise "one per object" in the doc comment. All pieces of the instance's definition go into one Rhino mesh, and that mesh becomes one CORE mesh. For vegetation this means one canopy per tree, so the per-mesh top surfaces computed later stay per tree. Nested blocks have to work too, because a tree block inside a grove block is common.

To do this I split the per-object work out of the loop. One private step takes a `RhinoObject`, a `Transform` and the target mesh and outline list. For an `InstanceObject` it reads `InstanceDefinition`, composes `xform * instance.InstanceXform`, and recurses over `definition.GetObjects()`. For anything else it hands the geometry to a second step that does what the old loop body did, under the transform. RhinoCommon composes so that the right-hand transform applies first. The instance's own placement maps definition space into its parent's space, and the outer transform then maps that into world space, so this order is the correct one for nesting. The loop calls the first step with `Transform.Identity`.

A second way suggests itself: use `InstanceObject.Explode`, which hands back pieces and their transforms. I prefer the explicit recursion. It reuses the exact meshing and outline code, it keeps one mesh per top-level instance without regrouping exploded pieces, and it makes the order of transform and meshing my decision rather than the library's.

That order matters. The brep meshing uses `MaximumEdgeLength = meshSize` in model units. If a block's brep were meshed in definition space and the mesh then transformed, an instance scaled by 2 would end up with edges up to twice meshSize. For a 10 m box in a block placed at scale 2 with meshSize 1, meshing first would give edges near 2 m in the model. So the geometry is duplicated and transformed first, then meshed. Edges stay within 1 m of the 20 m box, and the brep edge outlines come out in world coordinates as well.

Duplicating is also what keeps the document intact. `rhinoObject.Geometry` of a definition object is the document's own geometry, and transforming it in place would move the block definition itself. The duplicate-and-transform step runs only when the transform is not the identity. Extrusions already become a fresh brep through `ToBrep()`. If `Transform` reports failure, that piece adds nothing instead of adding an untransformed copy in the wrong place.

One behaviour shifts slightly for plain meshes. Before, the document's mesh object itself was passed to `MeshToCore.ToCoreMesh`, which by the comment in the loop gives the Rhino mesh its normals, and was then appended to `merged`. Now the per-object mesh is a new `Mesh` that the object's mesh is appended into. The conversion therefore sets normals on that copy and not on the document's geometry. Faces, vertices and naked-edge outlines are the same, and the comment about converting before `merged.Append` still holds for the new per-object mesh, so I leave it.

Which kinds are skipped stays as before. Curves, points, SubD and the like still add nothing. An object whose meshing yields no faces is still dropped by the `mesh.Faces.Count == 0` check, and that now includes a block whose definition holds only curves. For counting I classify each top-level object with a small helper that returns `blockName`, `meshName`, `brepName` or `extrName`, or null for kinds that are not loaded. Null objects are skipped before any work. The kind is counted only once the object actually yields faces, so the counts always add up to the number in the message.

The log line keeps its first part word for word and adds a breakdown in a fixed kind order, listing only kinds that occur. For the layer above the new message is "Loaded 5 objects from layer Trees (Vegetation): 2 Brep, 3 Block." An empty layer still prints "Loaded 0 objects from layer Trees (Vegetation)." with no colon, because the breakdown is left out when it is empty. That keeps the common line readable and shows a kind that was expected but is missing.

Objects inside a definition are taken whatever layer they sit on. Definition geometry usually lives on its own layers, often the default one, and the instance itself is what is placed on the role layer. Filtering the pieces by `layerName` would drop almost every real block. `FindByLayer` probably returns only placed model objects, so definition pieces are not found twice through the loop; that still has to be checked against a file where the definition objects share the role layer.

There is one risk I want pinned down: a mirrored instance. The top-surface step keeps faces whose normal has a positive Z and so needs outward faces. Whether `Mesh.Transform` and brep transforms keep outward orientation under a transform with negative determinant is probably handled by the library, but a test should place a canopy block mirrored in X and confirm that the resulting top surface is the upper side, not empty.

Further tests should cover a layer with only block instances of a brep and check that the CORE mesh count equals the instance count. They should check that vertices sit at the instance's placed positions for a rotated and scaled instance, and that a two-level nested block lands where the composed transform puts it. One test should pin the edge-length behaviour under scaling. Another should confirm that after loading, the block definition's geometry in the document is unchanged. Layers with only meshes, breps and extrusions must give the same meshes and edges as before, with just the breakdown added to the message.

@@ -29,7 +29,10 @@
         /// <summary>Longest polyline segment; 0 means no limit.</summary>
         public static readonly double maxL = 0.0;
 
-        /// <summary>Names of the object kinds a layer can hold.</summary>
+        /// <summary>
+        /// Names of the object kinds a layer can hold, also used to count the loaded objects by
+        /// kind in the log line.
+        /// </summary>
         public static readonly string
             meshName = "Mesh",
             brepName = "Brep",
@@ -49,9 +52,12 @@
         /// <summary>
         /// The objects on the named layer as CORE meshes, one per object: meshes as they are, breps
         /// and extrusions meshed with edges no longer than meshSize (or by meshingParameters when
-        /// given); other objects are skipped. The objects' outlines (a mesh's naked edges, a brep's
-        /// edges) are appended to edges, and mergedMesh becomes all the meshes joined. The type is
-        /// the layer's role, reported in the log line.
+        /// given), and block instances as one mesh of everything in their definition, nested blocks
+        /// included, placed by the instance's transform and meshed after placing; other objects are
+        /// skipped, as are objects that yield no faces. The objects' outlines (a mesh's naked edges,
+        /// a brep's edges) are appended to edges, and mergedMesh becomes all the meshes joined. The
+        /// type is the layer's role, reported in the log line with how many objects of each kind
+        /// were loaded.
         /// </summary>
         public static List<CoreGeo.Mesh> LoadMeshesFromLayer(string layerName, string type, double meshSize, ObjectTable objects, ref List<CoreGeo.Polyline> edges, ref CoreGeo.Mesh mergedMesh, MeshingParameters meshingParameters = null)
         {
@@ -63,37 +69,18 @@
                 edges = new List<CoreGeo.Polyline>();
             }
 
+            Dictionary<string, int> kinds = new Dictionary<string, int>();
             foreach (RhinoObject rhinoObject in objects.FindByLayer(layerName))
             {
-                GeometryBase geometry = rhinoObject.Geometry;
-                if (geometry is Extrusion extrusion)
-                {
-                    geometry = extrusion.ToBrep();
-                }
-
-                Mesh mesh;
+                string kind = ObjectKind(rhinoObject);
+                if (kind == null)
+                {
+                    continue;
+                }
+
+                Mesh mesh = new Mesh();
                 List<Polyline> outlines = new List<Polyline>();
-                if (geometry is Mesh objectMesh)
-                {
-                    mesh = objectMesh;
-                    outlines.AddRange(objectMesh.GetNakedEdges());
-                }
-                else if (geometry is Brep brep)
-                {
-                    mesh = new Mesh();
-                    foreach (Mesh faceMesh in Mesh.CreateFromBrep(brep, parameters))
-                    {
-                        mesh.Append(faceMesh);
-                    }
-                    foreach (BrepEdge edge in brep.Edges)
-                    {
-                        outlines.Add(((Curve)edge).ToPolyline(tol, angTol, minL, maxL).ToPolyline());
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+                AddObject(rhinoObject, Transform.Identity, parameters, mesh, outlines);
                 if (mesh.Faces.Count == 0)
                 {
                     continue;
@@ -103,11 +90,106 @@
                 meshes.Add(MeshToCore.ToCoreMesh(mesh));
                 merged.Append(mesh);
                 edges.AddRange(outlines.Select(CurveToCore.ToCorePolyline));
+                kinds[kind] = kinds.TryGetValue(kind, out int count) ? count + 1 : 1;
             }
 
             mergedMesh = MeshToCore.ToCoreMesh(merged);
-            RhinoApp.WriteLine("Loaded " + meshes.Count + " objects from layer " + layerName + " (" + type + ").");
+            string counts = string.Join(", ", new[] { meshName, brepName, extrName, blockName }
+                .Where(kinds.ContainsKey)
+                .Select(kind => kinds[kind] + " " + kind));
+            RhinoApp.WriteLine("Loaded " + meshes.Count + " objects from layer " + layerName + " (" + type + ")" + (counts.Length > 0 ? ": " + counts : "") + ".");
             return meshes;
+        }
+
+        /// <summary>
+        /// The kind of a layer object by the names above, or null for a kind that is not loaded.
+        /// </summary>
+        private static string ObjectKind(RhinoObject rhinoObject)
+        {
+            if (rhinoObject is InstanceObject)
+            {
+                return blockName;
+            }
+            GeometryBase geometry = rhinoObject.Geometry;
+            if (geometry is Mesh)
+            {
+                return meshName;
+            }
+            if (geometry is Brep)
+            {
+                return brepName;
+            }
+            if (geometry is Extrusion)
+            {
+                return extrName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the object, moved by xform, to mesh and its outlines to outlines. A block instance
+        /// adds every object of its definition, nested instances included, each moved by the
+        /// instance's transform and then by xform.
+        /// </summary>
+        private static void AddObject(RhinoObject rhinoObject, Transform xform, MeshingParameters parameters, Mesh mesh, List<Polyline> outlines)
+        {
+            if (rhinoObject is InstanceObject instance)
+            {
+                InstanceDefinition definition = instance.InstanceDefinition;
+                if (definition == null)
+                {
+                    return;
+                }
+                Transform placed = xform * instance.InstanceXform;
+                foreach (RhinoObject part in definition.GetObjects())
+                {
+                    AddObject(part, placed, parameters, mesh, outlines);
+                }
+                return;
+            }
+            AddGeometry(rhinoObject.Geometry, xform, parameters, mesh, outlines);
+        }
+
+        /// <summary>
+        /// Adds the geometry, moved by xform, to mesh: a mesh as it is, a brep or extrusion meshed
+        /// by the parameters after it is moved, so edge lengths hold in model units; anything else
+        /// adds nothing. A moved geometry is a copy, so the document's geometry stays untouched.
+        /// </summary>
+        private static void AddGeometry(GeometryBase geometry, Transform xform, MeshingParameters parameters, Mesh mesh, List<Polyline> outlines)
+        {
+            if (geometry is Extrusion extrusion)
+            {
+                geometry = extrusion.ToBrep();
+            }
+            if (!(geometry is Mesh) && !(geometry is Brep))
+            {
+                return;
+            }
+            if (!xform.IsIdentity)
+            {
+                geometry = geometry.Duplicate();
+                if (!geometry.Transform(xform))
+                {
+                    return;
+                }
+            }
+
+            if (geometry is Mesh objectMesh)
+            {
+                mesh.Append(objectMesh);
+                outlines.AddRange(objectMesh.GetNakedEdges());
+            }
+            else if (geometry is Brep brep)
+            {
+                foreach (Mesh faceMesh in Mesh.CreateFromBrep(brep, parameters))
+                {
+                    mesh.Append(faceMesh);
+                }
+                foreach (BrepEdge edge in brep.Edges)
+                {
+                    outlines.Add(((Curve)edge).ToPolyline(tol, angTol, minL, maxL).ToPolyline());
+                }
+            }
         }
 
         /// <summary>
